A job can be saved with settings that make no sense, and nothing says so. Source and destination can be the same folder or one inside the other. A weekly schedule can have no day ticked, and its description then reads "every  at 20:00". A daily time past 23:59 is described as one time but run at another. Numbers below their range are quietly clamped or ignored. A filter line written with / never matches. Each job should be able to report, in plain sentences, everything wrong with it, so that the job window can show this before saving and a run can stop with a clear result.

A job today is a bag of public properties that is saved and exported as JSON, plus four small pieces of behaviour: the plan digest in Hash, the NeedsReview comparison, ModeText and Clone. Nothing checks that the values fit together. Whatever the window or an imported file puts into Source, Dest, the numbers, the Trigger and the Filters is taken as it is. The rest of the program then copes in its own way, and each way is silent.

From what I know of the rest of the program, the Planner clamps GuardPercent to 1..100 and GuardMinFiles to at least 0. It only expires deleted files when DeleteAfterDays is 0 or more, so -5 quietly means "keep for good". The Engine clamps AtTime to 0..1439 and uses at least one minute between runs. These are sensible fallbacks, but the person who typed the value never learns it was changed. Trigger.Describe also works from the raw numbers, so the text shown can disagree with what actually runs.

Here is a concrete case. A daily trigger with AtTime = 1500 is described as "every day at 01:00", because 1500 / 60 is 25 and 25 % 24 is 1, and 1500 % 60 is 0. The Engine clamps the same value to 1439 and runs at 23:59. A weekly trigger with Weekdays = 0 gives an empty day list, so Describe produces "every  at 20:00". Neither case is reported anywhere.

The folder pair is the more serious gap. With Source "D:\Photos" and Dest "D:\Photos\Backup\", every run copies into a folder that is itself part of what it copies. The reverse nesting, or the same folder written once with a trailing backslash and once without, is just as wrong. Today nothing in the job notices any of this.

I want each of the three classes to say what is wrong with it. Job.Problems, Trigger.Problems and Filters.Problems each return a list of whole sentences, empty when all is well. Job's list takes in the other two, so a caller needs only one call. I make these methods, not a property like IsValid or Problems. The JSON serializer writes every public readable property: NeedsReview and ModeText already end up in saved and exported files. A property here would add a field to the stored format. A method, a const and a static field are all left out of the JSON, so saved files, Hash and Clone behave exactly as before.

The code suggests two other approaches. Clamping in the setters would change stored data behind the user's back, and it would change what callers read back today. Throwing in the setters would make older saved files with odd values fail to load. Reporting instead leaves every value and every existing fallback as it is, and gives the window something to show. For a run, I add Check, which throws a JobException carrying the first problem. The JobException's message is already the run's result, so a runner that calls it gets a readable result without new plumbing.

For the folders I compare paths only, and never touch the disk. Whether a folder exists, or whether its drive is plugged in, changes from minute to minute and is tracked elsewhere as availability. A pure check is also cheap enough for the window to call on every keystroke, and simple to test. Folder trims the path, turns / into \ and strips trailing backslashes. Within tests a prefix that includes a separator, so "D:\Photo" is not taken to contain "D:\Photos2". The comparison ignores case, matching the lower-casing Hash already does. A root like "C:\" becomes "C:", and then "C:\Backup" is correctly found inside it. Equal paths give one sentence, and nesting either way gives another. If a path is empty, the nesting test is skipped, because "Choose the folder…" already says everything useful.

The Job-level numbers get simple range checks, each tied to what the Planner does with them. DeleteAfterDays must be -1 or more. GuardPercent must be 1 to 100. KeepDays, KeepCount, GuardMinFiles, OverdueDays and SpeedLimitKb must not be negative. An undefined Mode, which a hand-edited or imported file can carry as a bare number, is reported too. I keep the messages plain and avoid claims about what each number controls beyond what its name says.

The Trigger checks follow the schedule kind, because a value only matters for the kinds that read it. Minutes needs EveryMinutes of at least 1. Hourly reads only AtTime % 60, so only a negative AtTime is wrong there. Daily and Weekly need 0..1439, the same range the Engine clamps to, and Weekly also needs at least one of its seven day bits. For that I add a const EveryDay = 0x7F, the mask of all seven days in the 1 << (int)DayOfWeek layout the Weekdays comment describes. Weekdays bits outside that mask are ignored rather than reported. A schedule kind outside the enum falls to the default branch. SettleSeconds only matters when Continuous is on, so it is checked only then. Describe itself stays as it is. Once the problem is reported, its odd text is no longer the only sign.

The Filters checks start from the class's own comment: a line with a backslash is a path from the top, and a line without one is a name at any depth. A line like "photos/raw" has no backslash, so it is treated as a name. No Windows name can contain /, so it matches nothing. I report such lines and point to \ as the separator. Lines containing <, >, :, " or | can also never match a name; "C:\Temp" is the likely real case. Both the Exclude and Include lists are checked, and the message says which list the line is in.

Two more Filters checks. An extension that appears in both OnlyExtensions and SkipExtensions is contradictory, so I compare them after trimming, dropping a leading dot and lower-casing, and list the overlap. This normalisation is only for the report; how matching is done elsewhere is untouched. Sizes must not be negative. When MaxSize is set (above 0, since 0 means no limit) and MinSize is larger, no file can pass. For example, MinSize 10000 with MaxSize 5000 gives "The smallest file size is larger than the largest, so no file fits."

A few edge cases. A fresh Job has empty Source and Dest, so its Problems list holds the two "Choose the folder…" sentences and nothing else, because every default is in range. With both folders set and all defaults left alone, the list is empty. Hash, NeedsReview and the serialized shape of all three classes stay the same. The window, the Engine and the Runner keep working unchanged, and they can start calling the new methods when ready.

A test should pin these points down. A default Job reports exactly the two folder messages. "C:\Data" and "c:\data\" are reported as the same folder. "D:\Photos" with "D:\Photos\Backup" is nested, while "D:\Photo" with "D:\Photos" is not. Daily with AtTime 1500 and Weekly with Weekdays 0 each give their sentence, and Hourly with AtTime 90 gives none. "photos/raw" under Exclude is reported. ".TMP" in OnlyExtensions with "tmp" in SkipExtensions is caught. Check throws a JobException whose message is the first problem, and throws nothing when the list is empty.

@@ -62,6 +62,53 @@
     public string ModeText => Mode switch { Mode.Mirror => "Mirror", Mode.TwoWay => "Two-way sync", _ => "Backup" };
 
     public Job Clone() => JsonSerializer.Deserialize<Job>(JsonSerializer.Serialize(this))!;
+
+    /// <summary>
+    /// What is wrong with the job as it stands, one sentence each, for the person editing it; empty when
+    /// nothing is. Only the paths are looked at: a folder that does not exist yet, or a drive that is
+    /// not plugged in, is not a problem here.
+    /// </summary>
+    public List<string> Problems()
+    {
+        var list = new List<string>();
+        string src = Folder(Source), dst = Folder(Dest);
+        if (src.Length == 0) list.Add("Choose the folder to copy from.");
+        if (dst.Length == 0) list.Add("Choose the folder to copy to.");
+        if (src.Length > 0 && dst.Length > 0)
+        {
+            if (src.Equals(dst, StringComparison.OrdinalIgnoreCase))
+                list.Add("The source and the destination are the same folder.");
+            else if (Within(dst, src))
+                list.Add("The destination is inside the source.");
+            else if (Within(src, dst))
+                list.Add("The source is inside the destination.");
+        }
+        if (!Enum.IsDefined(Mode)) list.Add("The mode is not a known one.");
+        if (DeleteAfterDays < -1) list.Add("Days to keep deleted files must be -1 (for good) or more.");
+        if (KeepDays < 0) list.Add("Days to keep cannot be negative.");
+        if (KeepCount < 0) list.Add("The number to keep cannot be negative.");
+        if (GuardPercent is < 1 or > 100) list.Add("The guard percentage must be between 1 and 100.");
+        if (GuardMinFiles < 0) list.Add("The guard's number of files cannot be negative.");
+        if (OverdueDays < 0) list.Add("Days before the job is overdue cannot be negative.");
+        if (SpeedLimitKb < 0) list.Add("The speed limit cannot be negative.");
+        list.AddRange(Trigger.Problems());
+        list.AddRange(Filters.Problems());
+        return list;
+    }
+
+    /// <summary>Throws a <see cref="JobException"/> with the first of <see cref="Problems"/>, if there is one.</summary>
+    public void Check()
+    {
+        var problems = Problems();
+        if (problems.Count > 0) throw new JobException(problems[0]);
+    }
+
+    /// <summary>A folder path to compare: trimmed, with / as \ and no \ at the end.</summary>
+    static string Folder(string path) => path.Trim().Replace('/', '\\').TrimEnd('\\');
+
+    /// <summary>Whether <paramref name="inner"/> lies somewhere below <paramref name="outer"/>.</summary>
+    static bool Within(string inner, string outer) =>
+        inner.StartsWith(outer + "\\", StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>What a job has done so far. Times are <see cref="Clock.Now"/> milliseconds.</summary>
@@ -98,6 +145,9 @@
 
     /// <summary>One bit a day, <c>1 &lt;&lt; (int)DayOfWeek</c>.</summary>
     public int Weekdays { get; set; }
+
+    /// <summary>All seven days in <see cref="Weekdays"/>.</summary>
+    public const int EveryDay = 0x7F;
     public bool OnConnect { get; set; }
     public bool Continuous { get; set; }
     public int SettleSeconds { get; set; } = 15;
@@ -122,6 +172,30 @@
         if (Continuous) parts.Add("as files change");
         return parts.Count == 0 ? "only when you press Run now" : string.Join(" and ", parts);
     }
+
+    /// <summary>What is wrong with the schedule, one sentence each; empty when nothing is.</summary>
+    public List<string> Problems()
+    {
+        var list = new List<string>();
+        switch (Schedule)
+        {
+            case ScheduleKind.None: break;
+            case ScheduleKind.Minutes:
+                if (EveryMinutes < 1) list.Add("Runs must be at least a minute apart.");
+                break;
+            case ScheduleKind.Hourly:
+                if (AtTime < 0) list.Add("The minutes past the hour cannot be negative.");
+                break;
+            case ScheduleKind.Daily:
+            case ScheduleKind.Weekly:
+                if (AtTime is < 0 or > 1439) list.Add("The time of day must be between 00:00 and 23:59.");
+                if (Schedule == ScheduleKind.Weekly && (Weekdays & EveryDay) == 0) list.Add("Pick at least one day of the week.");
+                break;
+            default: list.Add("The schedule is not a known kind."); break;
+        }
+        if (Continuous && SettleSeconds < 0) list.Add("The wait after a change cannot be negative.");
+        return list;
+    }
 }
 
 /// <summary>
@@ -144,6 +218,37 @@
     public long MaxSize { get; set; }
     public bool SkipHidden { get; set; }
     public bool SkipSystem { get; set; }
+
+    /// <summary>Characters no file or folder name can hold, so a line with one never matches.</summary>
+    static readonly char[] NotInNames = { '<', '>', ':', '"', '|' };
+
+    /// <summary>What is wrong with the filters, one sentence each; empty when nothing is.</summary>
+    public List<string> Problems()
+    {
+        var list = new List<string>();
+        CheckLines(Exclude, "Exclude", list);
+        CheckLines(Include, "Include", list);
+        var both = OnlyExtensions.Select(Ext).Intersect(SkipExtensions.Select(Ext)).Where(e => e.Length > 0).ToList();
+        if (both.Count > 0)
+            list.Add("These extensions are both the only ones copied and skipped: " + string.Join(", ", both.Select(e => "." + e)) + ".");
+        if (MinSize < 0 || MaxSize < 0) list.Add("File sizes cannot be negative.");
+        else if (MaxSize > 0 && MinSize > MaxSize) list.Add("The smallest file size is larger than the largest, so no file fits.");
+        return list;
+    }
+
+    static void CheckLines(List<string> lines, string what, List<string> list)
+    {
+        foreach (string raw in lines)
+        {
+            string line = raw.Trim();
+            if (line.Contains('/'))
+                list.Add($"\"{line}\" under {what} has a /; a path in a filter uses \\.");
+            else if (line.IndexOfAny(NotInNames) >= 0)
+                list.Add($"\"{line}\" under {what} has a character no name can hold, so it never matches.");
+        }
+    }
+
+    static string Ext(string ext) => ext.Trim().TrimStart('.').ToLowerInvariant();
 }
 
 /// <summary>Which drive a folder was on: enough to know it again under another letter.</summary>
